Capturing a flag does not depend on who is standing at it. Once a hold starts it runs to the end, so attackers can touch the point, leave or die, and still take the flag. Yet a brief visit by one defender throws away the whole hold.

A capture should build only while one team has the point to itself, stay where it is while both teams are there, and drain away at a tunable rate once the attackers are gone. It should not advance while the game is paused, and a finished hold should wait for a moving flag instead of being lost. Hold lengths, sound and capture reports stay as they are.

The hold today is a single wait. RunCheck starts ChangeFlag with a colour, ChangeFlag sets changeGoing, sleeps for capTime and then swaps the flags if curTeam still differs from that colour. Nothing during or after the sleep asks whether anybody of that colour is still at the point. The only thing that ends the wait early is the contested branch, which needs ants of both sides counted in the same check.

That leaves two quiet cases in which the hold should fail but does not. If the zone is empty, blueAnts and redAnts are both zero, none of the three branches matches, and the coroutine sleeps on. If only the start team's ants are left and they still own the flag, the last branch is ruled out by curTeam != startTeam, so again nothing stops the hold. The flag then changes hands with only its defenders beside it.

Take startTeam and curTeam both "Blue" and two red ants in range at one check. redAnts is 2, blueAnts is 0, captureTeam is "Red", and ChangeFlag("Red") begins its first wait of 10 seconds. The ants walk away before the next check, about 1.5 seconds later. That check sees 0 and 0 and does nothing, and some 8.5 seconds after it curTeam becomes "Red" and gP.FlagCapped is called.

The opposite weakness is in the contested branch. Suppose red has held for 9 of its 10 seconds when one blue ant is counted in the zone. StopCoroutine discards the wait and changeGoing is cleared. When the blue ant dies, the next check starts a fresh hold of the full 10 seconds, so the 9 seconds already spent count for nothing.

The smallest repair is to add more StopCoroutine calls for the empty and defender-only cases. I decide against it because it makes every interruption a total loss, which is the harsh half of the present behaviour, and a sleeping coroutine has no notion of how far along it is. To pause or drain a hold I need the elapsed time as a value, so the hold becomes stored time that moves forward or back each frame.

The work then splits cleanly. RunCheck keeps its 1.5-second rhythm and its counting, but it only records what it finds: zoneContested when both sides are present, and zoneTeam as the one colour there, or an empty string when there is none. AdvanceHold runs from Update and applies that record to holdTime. The overlap query stays as infrequent as it is now, while the hold itself moves smoothly.

AdvanceHold has three outcomes. A contested zone returns at once and leaves holdTime alone. A colour that is alone, does not own the flag, and either matches holdTeam or finds no stored time adds Time.deltaTime. Everything else drains by Time.deltaTime times drainSpeed until the hold is cleared. The condition on holdTeam matters because one colour must never inherit time that another has built up; it has to wear that time down first.

With the same inputs, the two red ants that leave before the next check have built about 1.5 seconds. That check sets zoneTeam to empty, and at the default drainSpeed of 1 the time is gone about 1.5 seconds later with curTeam still "Blue". In the second case holdTime stays near 9 while the blue ant is there, and once a check finds red alone again, roughly one more second completes the capture.

An attacker who stays alone sees no difference in length. capTime still starts at 10 and takes the value of timer after each capture, and the hold still begins at the check that first finds that side alone. Completion lands on the first frame where holdTime reaches capTime. Departures are noticed only at the next check, so up to about 1.5 seconds of extra credit is possible; I accept that because the check interval is an existing choice.

The capture code needs some care. Today both branches require the blue flag's lerp to be false when the wait ends, and if it is true the whole hold is lost. CaptureFlag returns early in that case instead, with holdTime capped at capTime, so the next frame simply tries again while the team is still alone there. The two branches otherwise differ only in which flag goes up, so the ownership, sound, capTime and report steps come together after the movement. A colour other than "Blue" or "Red" still captures nothing.

The old check of curTeam after the wait has an equivalent: AdvanceHold compares zoneTeam with curTeam every frame before adding time, so if ownership changes in the middle of a hold, the stored time drains instead of triggering a second capture. I clear the hold after the report to GamePlay, because changeGoing is also reset after that call today.

Putting this in Update has two consequences worth stating. The paused return comes first, so a hold stands still while GamePlay.paused is true, whatever happens to the time scale. The gameEnded block only stops the audio and does not return, and I place the call after it, so a hold can still finish once the game has ended, as the coroutine can now. Changing that would be a separate decision.

Compatibility looks comfortable. The ant AI compares curTeam with startTeam on its flag, and a scene list adds the component from code; both fields keep their names and meaning, and drainSpeed has a default that needs no setup. changeGoing stays public but now remains true through a contested pause and a drain, where it used to drop when contested. Any other reader of it still has to be checked, as does any code that might start ChangeFlag by its string name.

Tests should pin the transitions rather than the frame arithmetic. One red ant counted once and then gone must leave curTeam "Blue" and end with changeGoing false. A red hold interrupted by a blue ant must keep its time and finish with only the remainder. Defenders alone must drain a red hold and never cause a capture. An uninterrupted hold must call FlagCapped exactly once, the start team's recapture must call FlagCappedBack exactly once, and a hold that fills while the blue flag is moving must capture as soon as the movement ends.

@@ -1,10 +1,10 @@
 /*
  * Holds a capture point for two teams. Every 1.5 seconds RunCheck counts living "Ant" objects
- * within range, split into those of startTeam's colour and all others. An uncontested majority of
- * others starts a ChangeFlag hold with their colour, and a start-team majority starts a recapture
- * when the flag is not theirs. After capTime, ChangeFlag swaps the flag heights, plays the capture
- * sound and reports FlagCapped or FlagCappedBack to GamePlay. A contested zone stops a pending
- * hold.
+ * within range, split into those of startTeam's colour and all others, and notes which side has
+ * the zone to itself. AdvanceHold builds up hold time each frame while a side that does not own
+ * the flag stands there alone, keeps it while both sides are there and drains it otherwise. Once
+ * the hold reaches capTime, CaptureFlag swaps the flag heights, plays the capture sound and
+ * reports FlagCapped or FlagCappedBack to GamePlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,7 @@
     public string curTeam = "Blue";
 
     /// <summary>
-    /// True while a ChangeFlag hold is waiting; it keeps RunCheck from starting a second hold.
+    /// True while any hold time is stored, also while it drains or a contested zone freezes it.
     /// </summary>
     public bool changeGoing;
     public bool runCheck;
@@ -32,6 +32,24 @@
     /// Hold length before a capture: 10 seconds at first, then timer after each capture.
     /// </summary>
     private float capTime = 10f;
+
+    /// <summary>
+    /// Seconds of hold time lost per second once the capturing team no longer has ants in the zone.
+    /// </summary>
+    public float drainSpeed = 1f;
+
+    /// <summary>
+    /// Seconds held so far, and the colour they belong to (empty when there is no hold).
+    /// </summary>
+    private float holdTime = 0f;
+    private string holdTeam = string.Empty;
+
+    /// <summary>
+    /// Result of the last RunCheck: the only colour in the zone, or empty if it is deserted or
+    /// contested.
+    /// </summary>
+    private string zoneTeam = string.Empty;
+    private bool zoneContested = false;
 
     public Transform upPos;
     public Transform downPos;
@@ -68,6 +86,7 @@
         if (gP.gameEnded) {
             audio.Stop();
         }
+        AdvanceHold();
 	}
 
     private IEnumerator zoneCheck() {
@@ -89,51 +108,81 @@
         }
     }
 
-    private IEnumerator ChangeFlag (string f) {
-
-        changeGoing = true;
-        yield return new WaitForSeconds(capTime);
+    /// <summary>
+    /// Moves the hold forward or back by one frame, depending on what the last RunCheck found.
+    /// </summary>
+    private void AdvanceHold () {
+        // Both teams are present: the hold neither grows nor drains.
+        if (zoneContested) {
+            return;
+        }
+
+        bool canCapture = zoneTeam != string.Empty && zoneTeam != curTeam;
+        // Time built up by another colour has to drain before this one can start its own hold.
+        if (canCapture && (holdTime <= 0f || zoneTeam == holdTeam)) {
+            holdTeam = zoneTeam;
+            changeGoing = true;
+            holdTime = Mathf.Min(holdTime + Time.deltaTime, capTime);
+            if (holdTime >= capTime) {
+                CaptureFlag(holdTeam);
+            }
+        }
+        else if (holdTime > 0f) {
+            holdTime -= Time.deltaTime * drainSpeed;
+            if (holdTime <= 0f) {
+                ClearHold();
+            }
+        }
+    }
+
+    private void ClearHold () {
+        holdTime = 0f;
+        holdTeam = string.Empty;
+        changeGoing = false;
+    }
+
+    /// <summary>
+    /// Hands the flag to the given colour; called by AdvanceHold once the hold is full.
+    /// </summary>
+    private void CaptureFlag (string f) {
+        FlagMovement blueMove = blueFlag.GetComponent<FlagMovement>();
+        FlagMovement redMove = redFlag.GetComponent<FlagMovement>();
         
-        // Rechecked after the wait because ownership may have changed in the meantime.
-        if (curTeam != f) {
-            // Both branches wait for the blue flag to finish moving; otherwise nothing changes,
-            // and a later RunCheck can start a new hold.
-            if (f == "Blue" && curTeam != "Blue" && blueFlag.GetComponent<FlagMovement>().lerp == false) {
-                blueFlag.GetComponent<FlagMovement>().MoveUp();
-                redFlag.GetComponent<FlagMovement>().MoveDown();
-                curTeam = "Blue";
-                PlaySound(capSound, 1);
-                capTime = timer;
-                // Capturing with the start team's colour reports a recapture; any other colour
-                // reports a capture.
-                if (f  == startTeam) {
-                    gP.FlagCappedBack(team);
-                }
-                if (f != startTeam) {
-                    gP.FlagCapped(team);
-                }
-            }
-            else if (f == "Red" && curTeam != "Red" && blueFlag.GetComponent<FlagMovement>().lerp == false) {
-                blueFlag.GetComponent<FlagMovement>().MoveDown();
-                redFlag.GetComponent<FlagMovement>().MoveUp();
-                curTeam = "Red";
-                PlaySound(capSound, 1);
-                capTime = timer;
-                if (f == startTeam) {
-                    gP.FlagCappedBack(team);
-                }
-                if (f != startTeam) {
-                    gP.FlagCapped(team);
-                }
-            }
-        }
-        changeGoing = false;
+        // While the blue flag is still moving the full hold is kept, and the next frame tries again.
+        if (blueMove.lerp) {
+            return;
+        }
+
+        if (f == "Blue") {
+            blueMove.MoveUp();
+            redMove.MoveDown();
+        }
+        else if (f == "Red") {
+            blueMove.MoveDown();
+            redMove.MoveUp();
+        }
+        else {
+            return;
+        }
+
+        curTeam = f;
+        PlaySound(capSound, 1);
+        capTime = timer;
+        // Capturing with the start team's colour reports a recapture; any other colour
+        // reports a capture.
+        if (f == startTeam) {
+            gP.FlagCappedBack(team);
+        }
+        else {
+            gP.FlagCapped(team);
+        }
+        ClearHold();
     }
 
     /// <summary>
     /// blueAnts counts ants of startTeam's colour whatever that colour is; captureTeam takes the
-    /// colour of the last other living ant found, e.g. two red ants, none of the start team and
-    /// curTeam "Blue" start ChangeFlag("Red").
+    /// colour of the last other living ant found, e.g. two red ants and none of the start team
+    /// set zoneTeam to "Red". AdvanceHold acts on the result until the next check.
     /// </summary>
     private void RunCheck () {
         AntController a;
@@ -157,20 +206,19 @@
             }
         }
 
-        // A contested zone cancels a pending hold (started by name, so the stop by name ends it).
-        if (blueAnts > 0 && redAnts > 0) {
-            StopCoroutine("ChangeFlag");
-            // Cleared by hand because the stopped coroutine never reaches its own reset, so a new
-            // hold can start on the next check.
-            changeGoing = false;
-        }
-        else if (redAnts > blueAnts && curTeam != captureTeam) {
-            if (!changeGoing) {
-                StartCoroutine("ChangeFlag", captureTeam);
-            }
-        }
-        else if (blueAnts > redAnts && curTeam != startTeam && !changeGoing) {
-            StartCoroutine("ChangeFlag", startTeam);
+        zoneContested = blueAnts > 0 && redAnts > 0;
+        if (zoneContested) {
+            zoneTeam = string.Empty;
+        }
+        else if (redAnts > 0) {
+            zoneTeam = captureTeam;
+        }
+        else if (blueAnts > 0) {
+            zoneTeam = startTeam;
+        }
+        else {
+            // Nobody is left, so a pending hold starts to drain.
+            zoneTeam = string.Empty;
         }
         // Reschedules the check, keeping the 1.5-second loop going.
         StartCoroutine(zoneCheck());
